The Codabar decoder assumes the bars always arrive left to right. If the raw bit string comes from a right-to-left read, every character pattern is mirrored and decoding quietly returns wrong data: a "1" comes out as "8" instead of "?". Codabar's start and stop characters are always A, B, C or D, so a mirrored read can be detected. Decode should recognise such a read and turn it around before decoding. Callers should be able to switch this off and find out whether the last decode was reversed.

Decode turns the raw bar/space bit string into a width string with EncodeNW, where each element becomes one digit: 1 for wide and 0 for narrow. It then walks the result in steps of 8 starting at offset 8, taking seven elements each time and passing them to parsePattern. The first seven elements are the start character and are skipped. The loop bound, i < strCalc.Length - 8, also skips the stop character. The eighth element of each step is the narrow gap between characters and is never looked at.

Nothing checks the direction of the read. Codabar is not symmetric, so a right-to-left read puts every character's seven elements in reverse order. Some mirrored patterns do not appear in the table and come out as "?". Worse, some mirrored patterns happen to be other valid characters. Take a barcode "A1A". Read forward, strCalc is "0011010" + "0" + "0000110" + "0" + "0011010", 23 elements. The loop runs only at i = 8 and parses "0000110", which gives "1". Read backwards, strCalc is "0101100" + "0" + "0110000" + "0" + "0101100". The same loop parses "0110000" and returns "8". That wrong answer looks like a good one.

The start and stop characters give a cheap way to detect direction. They must be A ("0011010"), B ("0101001"), C ("0001011") or D ("0001110"). The mirrored forms are "0101100", "1001010", "1101000" and "0111000", and none of them is in the table at all. So if the first seven elements do not parse as A–D, but the first seven elements of the reversed width string do, the read was backwards. In the example, the reversed strCalc starts with "0011010", which is A. Decoding the reversed string then gives "1" as expected.

I reverse strCalc after EncodeNW, not the raw bits before it. Both ways give the same width string, because runs in the raw data are one or two bits long. Working on the width string avoids reasoning about how the left-to-right Replace calls would pair up bits in a reversed input, and it keeps EncodeNW untouched. EncodeNW is public and callers may use it on their own.

I only check the start position, not the stop character as well. The loop's step of 8 from offset 0 already assumes a character begins at element 0, and the stop-character test in reverse is the same as the start test on the reversed string. If the raw data probably ends with a trailing gap, the reversed string starts with a gap element and is misaligned. In that case the reversed start check fails and Decode keeps the forward string. So the fallback can leave the result as it is today, but it can never make it worse. A forward read whose start character is already A–D never triggers the reversal, so every correct forward decode gives exactly what it gives now.

For strings shorter than seven elements I skip the check entirely. SubstringEx is used here with a fixed length of 7, and I would rather not depend on how it handles a short input in a new code path. With fewer than seven elements there is no start character to judge anyway, and the loop decodes nothing.

The behaviour should be optional. A caller might want to treat a mirrored read as an error rather than have it corrected silently. So there is an AllowReverseScan switch that defaults to on, because turning the data around is the useful default. There is also a read-only LastScanReversed flag, reset at the start of each Decode call, so a caller can tell when the correction happened. I write both as properties with private backing fields, not auto-property initialisers, to stay with the plain style of the class. The flag makes the decoder carry per-call state. That means a single instance should probably not be shared across threads if the flag is read. Decode itself is no longer a pure function of its input.

The helpers stay private. One tests whether a seven-element pattern is a start/stop character, reusing parsePattern so the A–D patterns are not written out a second time. The other reverses a string with Array.Reverse, which only needs the System import already at the top. The comment in Decode that describes the bit source still holds. I add a short comment explaining why the start character decides the direction.

A test should pin down several cases. A forward "A1A" decodes to "1" with LastScanReversed false. The fully reversed bit string of the same barcode decodes to "1" with LastScanReversed true. With AllowReverseScan set to false, the reversed input still gives "8" as it does today. A string with no valid start character in either direction is decoded forward, unchanged. A short input, for example five bits, returns an empty string without throwing.

@@ -4,6 +4,21 @@
 {
 	public class CodaBarDecoder
 	{
+		//when true, a bar code read from right to left is turned around before decoding
+		private bool bAllowReverseScan = true;
+		public bool AllowReverseScan
+		{
+			get { return bAllowReverseScan; }
+			set { bAllowReverseScan = value; }
+		}
+
+		//true when the last call of Decode had to turn the bar code around
+		private bool bLastScanReversed = false;
+		public bool LastScanReversed
+		{
+			get { return bLastScanReversed; }
+		}
+
 		public string Decode(string strBCData)
 		{
 			//init result
@@ -11,6 +26,18 @@
 			// The bits come from CBarcodeScanner1, where 1 is a bar unit and 0 is a space unit.
 			// After conversion each element is one digit: 1 means wide and 0 means narrow.
 			string strCalc = EncodeNW(strBCData);
+			bLastScanReversed = false;
+			// Start and stop characters are always A-D and none of them reads as A-D backwards,
+			// so a start character outside A-D that becomes A-D when reversed means a reversed read.
+			if (bAllowReverseScan && strCalc.Length >= 7 && !IsStartStop(strCalc.SubstringEx(0, 7)))
+			{
+				string strReversed = ReverseBits(strCalc);
+				if (IsStartStop(strReversed.SubstringEx(0, 7)))
+				{
+					strCalc = strReversed;
+					bLastScanReversed = true;
+				}
+			}
 
 			//decode data
 			for (int i = 8; i < strCalc.Length - 8; i += 8)
@@ -40,6 +67,13 @@
 			strBCBin = strBCBin.Replace("n", "0");
 			return strBCBin;
 
+		}
+
+		private bool IsStartStop(string pattern)
+		{
+			//start and stop characters are A, B, C or D
+			string strChar = parsePattern(pattern);
+			return strChar == "A" || strChar == "B" || strChar == "C" || strChar == "D";
 		}
 
 		public string parsePattern(string pattern)
@@ -87,5 +121,13 @@
 			//no match found
 			return "?";
 		}
+
+		private string ReverseBits(string strBits)
+		{
+			//turn the width string around so it reads left to right
+			char[] chBits = strBits.ToCharArray();
+			Array.Reverse(chBits);
+			return new string(chBits);
+		}
 	}
 }
